Transcript entries carry no notion of time. A tool output cannot say how long its call ran, a message cannot say when it was sent, and a pending prompt cannot say how long it has been open, so a view has nothing to show for any of these. Let each of the three optionally record its times, and let outputs and prompts report the elapsed time, never negative and absent when a time is unknown. Recorded times must count towards equality. Entries without times must still compare as today; only their printed form may list the extra values.

The three records involved are TranscriptOutput, TranscriptMessage and TranscriptWaiting. Each writes its own Equals and GetHashCode, and none of the members compared there is a point in time. The nearest thing is Sequence on the message, which gives order at best and says nothing about when. A view that wants to print "took 4 s" under a tool call, or "asked two minutes ago" beside a prompt, has no value to start from. So this is a gap in the data, and it belongs in the records themselves.

I want optional init properties, following the way Documents already sits on TranscriptMessage. The other obvious route is more positional parameters with defaults, as WaitingForAnswer and QuestionOutput have on TranscriptOutput. That would compile for ordinary constructor calls too, but it changes the generated Deconstruct and makes long parameter lists longer. With init properties, the code that builds a TranscriptOutput from a tool result, and the layout code that appends a live "reasoning" message, compile as they are and simply leave the times null.

An output gets two times, StartedAt and FinishedAt, and derives Duration from them. I could store only a duration, but then an output whose call is still running has nothing to hold, and the start is useful by itself. A message gets a single SentAt. A prompt gets AskedAt and a method, WaitingFor, that takes the current time as an argument. I do not want a property that reads the clock: these are immutable values, and one that answers differently on every read would be awkward to test and would also leak a moving number into the printed form of the record.

Because equality is written by hand, a new property does nothing for it unless I put it there. That is the easiest thing to miss. Take two messages with the same role, the text "Yes", and no Id or Sequence. Under the present comparison they are equal. If one is sent at 10:00 and the other at 10:05 and SentAt stays out of Equals, they still compare equal, and any code that skips an update for equal messages, as a view probably does, would keep showing the old time. With SentAt in the comparison they are unequal, and two messages with no time still match because null equals null.

DateTimeOffset has a subtlety worth settling. Its == operator compares the instant and ignores the offset, so 12:00 at +02:00 equals 10:00 at +00:00. That is the meaning I want: the same moment is the same entry however it was written down. Its GetHashCode also works from the instant, so putting the times into HashCode.Combine cannot give equal records different hashes. EqualsExact would tell the two apart and cause a pointless mismatch, so I leave it alone and say in the comments that times compare as instants.

The hash codes need some care with arity. TranscriptOutput combines five values today, and two times bring it to seven, inside the limit of eight. TranscriptMessage already nests one Combine in another, and the outer call has five arguments, so SentAt makes six. The comment above it counts twelve values, which becomes wrong, so it has to say thirteen. TranscriptWaiting goes from three to four. Hashing the times is not strictly needed for correctness, but they are scalars and fit the rule in the header comment.

The elapsed computation is shared by the output and the prompt, so it goes into TranscriptValues beside the byte comparison. It returns null when either end is missing and the difference when the end is later. When the end is not later it returns zero. Times taken from a wall clock can run backwards after a clock adjustment, and a view showing minus three seconds would look broken, whereas zero is harmless. The header comment describes that class as holding only comparisons, so that sentence needs to grow as well.

In concrete values, an output started at 10:00:00 and finished at 10:00:04 has nowhere to put either time today; afterwards Duration is four seconds. With only the start set, Duration is null. With a finish of 09:59:57 it is TimeSpan.Zero. A prompt asked at 10:00:00 and queried with a now of 10:02:00 answers two minutes.

One visible side effect remains. The printed form that the language generates for a record lists its public properties, so it gains the new names, including Duration, even when they are null. I accept that for diagnostic text. If any of these records were serialised directly, the extra properties would appear there too; these look like display models, so probably nothing does that, but it still has to be checked.

Tests should pin down that records without times stay equal and hash alike, that a differing time on each record breaks equality, that the same instant with different offsets keeps both equality and hash, and the elapsed cases: missing start, missing end, normal order and reversed order. Filling in the times is the job of whatever builds the records, and until that happens every one of them is null.

@@ -2,8 +2,9 @@
  * Immutable records describe transcript entries: messages, tool-call outputs, pending prompts and
  * binary parts. Each record replaces the compiler-generated equality so that list members compare
  * element by element, JSON payloads compare by content and byte buffers compare by their bytes.
- * TranscriptValues holds the shared JSON and byte comparisons. Hash codes mix only scalar fields
- * and list counts, so records that are equal always hash alike.
+ * Outputs, messages and pending prompts can carry optional times, which compare as instants.
+ * TranscriptValues holds the shared JSON and byte comparisons and the elapsed-time calculation.
+ * Hash codes mix only scalar fields and list counts, so records that are equal always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,27 @@
 public sealed record TranscriptOutput(string CallId, bool Failed, IReadOnlyList<TranscriptPart> Parts, JsonElement? Structured, JsonElement? Details, bool WaitingForAnswer = false, string? QuestionOutput = null)
 {
     /// <summary>
+    /// When the call began, or null when that is not known.
+    /// </summary>
+    public DateTimeOffset? StartedAt { get; init; }
+    /// <summary>
+    /// When the call ended, or null while it is still running or when that is not known.
+    /// </summary>
+    public DateTimeOffset? FinishedAt { get; init; }
+    /// <summary>
+    /// How long the call ran. Null unless both times are known, and never negative.
+    /// </summary>
+    public TimeSpan? Duration => TranscriptValues.Elapsed(StartedAt, FinishedAt);
+    /// <summary>
     /// Parts are compared in order, and Structured and Details go through the JSON comparison
-    /// rather than by reference.
+    /// rather than by reference. The times compare as instants, so their offsets do not matter.
     /// </summary>
-    public bool Equals(TranscriptOutput? other) => other is not null && CallId == other.CallId && Failed == other.Failed && WaitingForAnswer == other.WaitingForAnswer && QuestionOutput == other.QuestionOutput && Parts.SequenceEqual(other.Parts) && TranscriptValues.Json(Structured, other.Structured) && TranscriptValues.Json(Details, other.Details);
+    public bool Equals(TranscriptOutput? other) => other is not null && CallId == other.CallId && Failed == other.Failed && WaitingForAnswer == other.WaitingForAnswer && QuestionOutput == other.QuestionOutput && StartedAt == other.StartedAt && FinishedAt == other.FinishedAt && Parts.SequenceEqual(other.Parts) && TranscriptValues.Json(Structured, other.Structured) && TranscriptValues.Json(Details, other.Details);
     /// <summary>
     /// Only the Parts count is hashed, and the JSON values are left out, which keeps the hash
     /// consistent with content equality.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(CallId, Failed, WaitingForAnswer, QuestionOutput, Parts.Count);
+    public override int GetHashCode() => HashCode.Combine(CallId, Failed, WaitingForAnswer, QuestionOutput, Parts.Count, StartedAt, FinishedAt);
 }
 
 public sealed record TranscriptDocumentAction(string Name, string Target, Taldenix.Agent.Common.UI.Icons.IconSource Icon);
@@ -45,24 +58,38 @@
     /// </summary>
     public IReadOnlyList<TranscriptDocumentAction> Documents { get; init; } = [];
     /// <summary>
+    /// When the message was sent, or null when that is not known.
+    /// </summary>
+    public DateTimeOffset? SentAt { get; init; }
+    /// <summary>
     /// Outputs and Previews compare element by element; a null list matches only another null
-    /// list.
+    /// list. SentAt compares as an instant, so its offset does not matter.
     /// </summary>
-    public bool Equals(TranscriptMessage? other) => other is not null && Role == other.Role && Text == other.Text && Id == other.Id && Sequence == other.Sequence && ResponseId == other.ResponseId && CanAskAgain == other.CanAskAgain && Equals(Call, other.Call) && ActivityTitle == other.ActivityTitle && ActivityText == other.ActivityText && (Outputs is null ? other.Outputs is null : other.Outputs is not null && Outputs.SequenceEqual(other.Outputs)) && (Previews is null ? other.Previews is null : other.Previews is not null && Previews.SequenceEqual(other.Previews)) && Documents.SequenceEqual(other.Documents);
+    public bool Equals(TranscriptMessage? other) => other is not null && Role == other.Role && Text == other.Text && Id == other.Id && Sequence == other.Sequence && ResponseId == other.ResponseId && CanAskAgain == other.CanAskAgain && Equals(Call, other.Call) && ActivityTitle == other.ActivityTitle && ActivityText == other.ActivityText && SentAt == other.SentAt && (Outputs is null ? other.Outputs is null : other.Outputs is not null && Outputs.SequenceEqual(other.Outputs)) && (Previews is null ? other.Previews is null : other.Previews is not null && Previews.SequenceEqual(other.Previews)) && Documents.SequenceEqual(other.Documents);
     /// <summary>
     /// The calls are nested because HashCode.Combine takes at most eight values, and there are
-    /// twelve here.
+    /// thirteen here.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(HashCode.Combine(Role, Text, Id, Sequence, ResponseId, CanAskAgain, Call, ActivityTitle), ActivityText, Outputs?.Count, Previews?.Count, Documents.Count);
+    public override int GetHashCode() => HashCode.Combine(HashCode.Combine(Role, Text, Id, Sequence, ResponseId, CanAskAgain, Call, ActivityTitle), ActivityText, Outputs?.Count, Previews?.Count, Documents.Count, SentAt);
 }
 
 public sealed record TranscriptWaiting(Guid PromptId, string Text, IReadOnlyList<TranscriptPreview> Previews)
 {
     /// <summary>
+    /// When the prompt was put to the person, or null when that is not known.
+    /// </summary>
+    public DateTimeOffset? AskedAt { get; init; }
+    /// <summary>
+    /// How long the prompt has been open at the given time. The caller passes the time, so the
+    /// record itself never reads a clock. Null when AskedAt is not known, and never negative.
+    /// </summary>
+    public TimeSpan? WaitingFor(DateTimeOffset now) => TranscriptValues.Elapsed(AskedAt, now);
+    /// <summary>
     /// Previews compare in order, so the same previews in a different order are not equal.
+    /// AskedAt compares as an instant, so its offset does not matter.
     /// </summary>
-    public bool Equals(TranscriptWaiting? other) => other is not null && PromptId == other.PromptId && Text == other.Text && Previews.SequenceEqual(other.Previews);
-    public override int GetHashCode() => HashCode.Combine(PromptId, Text, Previews.Count);
+    public bool Equals(TranscriptWaiting? other) => other is not null && PromptId == other.PromptId && Text == other.Text && AskedAt == other.AskedAt && Previews.SequenceEqual(other.Previews);
+    public override int GetHashCode() => HashCode.Combine(PromptId, Text, Previews.Count, AskedAt);
 }
 
 public sealed record TranscriptBinaryPart(int Position, bool ForPerson, JsonElement? Metadata, long? OmittedBytes, string Label, string MediaType, string SuggestedName, ReadOnlyMemory<byte>? Bytes) : TranscriptPart(Position, ForPerson, Metadata, OmittedBytes), IEquatable<TranscriptBinaryPart>
@@ -90,4 +117,9 @@
     /// order.
     /// </summary>
     internal static bool Bytes(ReadOnlyMemory<byte>? left, ReadOnlyMemory<byte>? right) => left.HasValue == right.HasValue && (!left.HasValue || left.Value.Span.SequenceEqual(right!.Value.Span));
+    /// <summary>
+    /// Null when either time is missing. An end before the start, as after a clock adjustment,
+    /// gives zero rather than a negative span.
+    /// </summary>
+    internal static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end) => start is { } began && end is { } ended ? (ended > began ? ended - began : TimeSpan.Zero) : null;
 }
